While an assembly preview is being placed, an abort is honoured only once the current group of entities is finished. A project with many scribings, holes, toolpaths or welds therefore keeps moving every entity in that group after the user has given up on the preview.

Placement should stop before the next entity in every group: parts, per-part features and welds. An abort that is already pending when placement starts should move nothing, including parts. Entities moved before the abort may stay moved. A preview that is not aborted must end up with exactly the same positions as today.

The placement code in ReadWorkUnit works group by group. The seven per-part feature groups, from Scribings to Folds, each have a nested loop: the outer one walks the part keys and the inner one calls TransformBy on each entity. Welds have a single flat loop, and parts have one loop over WorkUnit.Parts.Keys. None of these loops reads isAborting.

The check comes only after a group's closing brace, where "Handler before adding items" tests isAborting. The distance between two checks is therefore the size of a whole group. For a group with a handful of entities this does not matter, but toolpaths or scribings on a large assembly can hold a great many, and each one has its geometry transformed.

Take an example where WorkUnit.Scribings holds 500 entities under key 3 and dicoTransf has a matrix for key 3. If isAborting becomes true while the tenth entity is being transformed, the present inner loop still transforms the remaining 490 before the check is reached. With a test before each entity, the tenth call finishes, the eleventh entity is not touched, and the existing check after the group then sees the flag.

The parts loop has the same gap, with one more consequence. If isAborting is already true when the loop starts, every non-null part that has a matrix is still moved, and only then does the handler stop the work. WorkUnitCancelled calls ReadWorkUnit, so a cancelled build probably arrives in this state quite often. Moving parts there is wasted effort, because the abort branch skips Regen and the refresh anyway.

The simplest answer would be to add an isAborting test inside each inner loop. That means the same lines seven times over in blocks that already differ only in the collection name, and whoever adds an eighth group has to remember them. I prefer to write the per-part walk once, in PlaceFeatures, and call it for each group. The abort rule then lives in one place.

PlaceFeatures takes the group and the dictionary of matrices. It keeps the rules the blocks have now: a null group does nothing, an empty group does nothing because there are no keys to walk, a null list under a key is skipped, and a key without a matrix leaves its entities where they were built. The only new rule is that it returns as soon as isAborting is true.

The inner loop goes into a second helper, PlaceEntities, which takes a sequence of entities and one Matrix. Welds need this separately, because they are a flat collection that shares one matrix and have no part key. PlaceFeatures calls the same helper for each list, so both kinds of group stop in the same way.

I considered having the helpers return a bool, or having them call ResetModeler themselves. Neither is needed. The check after each group is already there and already resets the modeler and returns, so a helper only has to leave early and let that check do its job. This relies on isAborting staying true until ResetModeler runs. That is probably the case, since the present code also leaves the reset to those handlers. The parts loop can use a plain break for the same reason.

The parameter type needs some care. The feature collections are read by int key, and each value is enumerated as Eyeshot entities, but the exact list type is declared on the work unit. A generic method over IDictionary&lt;int, TEntities&gt;, with TEntities constrained to a class that implements IEnumerable of Entity, accepts a dictionary of lists, of arrays or of lists of a derived entity type. I expect the declared types to fit, and the compiler will say so at once if one does not.

There is a small gain in the Transformation object as well. The present inner loops call ToArray and construct a new Transformation for every entity, although all entities under one key use the same matrix. PlaceEntities builds it once per list. In the example above, 500 identical objects become one. This assumes that TransformBy only reads its argument, which is how a transformation is normally used with Eyeshot entities.

Positions do not change when nothing is aborted. Suppose key 3 has a translation of (10, 0, 0) and one hole entity built at the origin. Today it is transformed once by that matrix and ends at (10, 0, 0), and through PlaceFeatures it gets the same single call with the same matrix values. The groups also keep their order, so parts still come first and welds still come last.

An abort can now leave a group half placed, for instance with ten of its scribings moved and the rest not. This is not a new kind of state: the abort branch already says that the entities already transformed stay moved, and today it can leave all parts moved with no features moved. Undoing the moves would mean applying inverse matrices during an abort, which is exactly the extra work the user asked to avoid. A single very large entity also still runs to the end of its TransformBy call, because the flag can only be read between calls.

Some comments have to follow the behaviour. The file header says that each group checks isAborting, which no longer describes how finely the check works. The abort branch after the parts speaks of an abort between groups, which is now too narrow. The comment in WorkUnitCancelled promises that entities built before the cancel are still placed, and that holds only when no abort is pending, so it should say so.

A test should pin down three cases. With isAborting set before ReadWorkUnit, no part, feature or weld should be moved. With the flag raised during one entity of a group, that entity should be moved and the following ones should not, both for a keyed group and for welds. Without an abort, a build with a null list under one key and a feature key that has no part should give the same positions as now: the null list is skipped and the orphan feature stays where it was built.

@@ -5,8 +5,8 @@
  * either synchronously or in the background. When the build completes or is cancelled,
  * ReadWorkUnit places the built part and feature entities with per-part matrices, then regenerates
  * and refreshes the view. Shared state comes from the base viewport: graphics, workUnit,
- * exception, status and isAborting. Every placement group checks isAborting, so an abort stops
- * placement part-way through.
+ * exception, status and isAborting. Placement checks isAborting before every entity, so an abort
+ * stops it part-way through a group, leaving the entities already moved where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -285,7 +285,8 @@
         }
         protected override void WorkUnitCancelled()
         {
-            // Entities built before the cancel are still placed, then the cancel is reported.
+            // Entities built before the cancel are still placed, unless an abort is pending, in
+            // which case nothing more is moved. Then the cancel is reported.
             ReadWorkUnit();
             // Set after ReadWorkUnit, so this overwrites any ProcessingError that ReadWorkUnit
             // recorded during the cancel.
@@ -369,6 +370,10 @@
                                     {
                                         foreach (int item in WorkUnit.Parts.Keys)
                                         {
+                                            // The handler after this group resets the modeler.
+                                            if (isAborting)
+                                                break;
+
                                             // Null part entities are skipped; each remaining one
                                             // is moved in place with a Transformation built from
                                             // the matrix's array form.
@@ -385,7 +390,7 @@
                                 //Handler before adding items.
                                 if (isAborting)
                                 {
-                                    // An abort between groups resets the modeler and returns,
+                                    // An abort during or after a group resets the modeler and returns,
                                     // skipping Regen, the completion signal and the refresh, so
                                     // the entities already transformed stay moved.
                                     ResetModeler();
@@ -397,22 +402,7 @@
                                 if (WorkUnit.Mode == ModelingMode.Full || WorkUnit.Mode == ModelingMode.PartialLastStep)
                                 {
                                     // Scribing
-                                    if (WorkUnit.Scribings != null && WorkUnit.Scribings.Count > 0)
-                                    {
-                                        // Each key maps to a list of entities; a null list is
-                                        // skipped, and every entity in it gets that part's matrix.
-                                        foreach (int item in WorkUnit.Scribings.Keys)
-                                        {
-                                            if (WorkUnit.Scribings[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Scribings[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Scribings, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -422,24 +412,7 @@
                                     }
 
                                     // Hole
-                                    if (WorkUnit.Holes != null && WorkUnit.Holes.Count > 0)
-                                    {
-                                        // Holes, and the millings, leadcuts, toolpaths, markings
-                                        // and folds after them, follow the scribing pattern: a
-                                        // null list is skipped, the lookup is by part key, and an
-                                        // abort check follows each group.
-                                        foreach (int item in WorkUnit.Holes.Keys)
-                                        {
-                                            if (WorkUnit.Holes[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Holes[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Holes, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -449,22 +422,7 @@
                                     }
 
                                     // Milling
-                                    if (WorkUnit.Millings != null && WorkUnit.Millings.Count > 0)
-                                    {
-                                        // Millings use the part matrix of their key, like the
-                                        // other per-part features.
-                                        foreach (int item in WorkUnit.Millings.Keys)
-                                        {
-                                            if (WorkUnit.Millings[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Millings[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Millings, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -474,21 +432,7 @@
                                     }
 
                                     // Leadcut
-                                    if (WorkUnit.Leadcuts != null && WorkUnit.Leadcuts.Count > 0)
-                                    {
-                                        // Leadcuts follow the same key-based placement.
-                                        foreach (int item in WorkUnit.Leadcuts.Keys)
-                                        {
-                                            if (WorkUnit.Leadcuts[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Leadcuts[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Leadcuts, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -498,22 +442,7 @@
                                     }
 
                                     // Toolpaths
-                                    if (WorkUnit.Toolpaths != null && WorkUnit.Toolpaths.Count > 0)
-                                    {
-                                        // Toolpaths are placed with their part's matrix so they
-                                        // stay on that part.
-                                        foreach (int item in WorkUnit.Toolpaths.Keys)
-                                        {
-                                            if (WorkUnit.Toolpaths[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Toolpaths[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Toolpaths, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -523,22 +452,7 @@
                                     }
 
                                     // Marking
-                                    if (WorkUnit.Markings != null && WorkUnit.Markings.Count > 0)
-                                    {
-                                        // Markings use the same per-key placement and null-list
-                                        // skip.
-                                        foreach (int item in WorkUnit.Markings.Keys)
-                                        {
-                                            if (WorkUnit.Markings[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Markings[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    PlaceFeatures(WorkUnit.Markings, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -548,22 +462,9 @@
                                     }
 
                                     // Folding
-                                    if (WorkUnit.Folds != null && WorkUnit.Folds.Count > 0)
-                                    {
-                                        // Folds are the last per-part group; welds after them use
-                                        // a single shared matrix.
-                                        foreach (int item in WorkUnit.Folds.Keys)
-                                        {
-                                            if (WorkUnit.Folds[item] != null)
-                                            {
-                                                foreach (EyeshotEntities.Entity ent in WorkUnit.Folds[item])
-                                                {
-                                                    if (dicoTransf.ContainsKey(item))
-                                                        ent.TransformBy(new EyeshotGeometry.Transformation(dicoTransf[item].ToArray()));
-                                                }
-                                            }
-                                        }
-                                    }
+                                    // Folds are the last per-part group; welds after them use a
+                                    // single shared matrix.
+                                    PlaceFeatures(WorkUnit.Folds, dicoTransf);
 
                                     //Handler before adding items.
                                     if (isAborting)
@@ -589,10 +490,7 @@
 
                                         // Welds are a flat collection of entities, not grouped by
                                         // part key, and each one gets the same matrix.
-                                        foreach (EyeshotEntities.Entity ent in WorkUnit.Welds)
-                                        {
-                                            ent.TransformBy(new EyeshotGeometry.Transformation(transf.ToArray()));
-                                        }
+                                        PlaceEntities(WorkUnit.Welds, transf);
                                     }
 
                                     //Handler before adding items.
@@ -647,5 +545,47 @@
             }
         }
         #endregion
+        #region Placement
+        /// <summary>
+        /// Places one group of per-part features. Each key maps to the entities of one part, which
+        /// all get that part's matrix. A null group or a null list is skipped, and a key without a
+        /// matrix leaves its entities where the work unit built them. Returns early on an abort;
+        /// the caller checks isAborting afterwards and resets the modeler.
+        /// </summary>
+        private void PlaceFeatures<TEntities>(IDictionary<int, TEntities> features, Dictionary<int, Matrix> matrices)
+            where TEntities : class, IEnumerable<EyeshotEntities.Entity>
+        {
+            if (features == null)
+                return;
+
+            foreach (int key in features.Keys)
+            {
+                if (isAborting)
+                    return;
+
+                TEntities entities = features[key];
+                Matrix matrix;
+                if (entities != null && matrices.TryGetValue(key, out matrix))
+                    PlaceEntities(entities, matrix);
+            }
+        }
+        /// <summary>
+        /// Moves the entities in place with one shared matrix, checking for an abort before each
+        /// of them. Entities moved before the abort stay moved.
+        /// </summary>
+        private void PlaceEntities(IEnumerable<EyeshotEntities.Entity> entities, Matrix matrix)
+        {
+            // The same Transformation serves every entity, since they all share the matrix.
+            EyeshotGeometry.Transformation placement = new EyeshotGeometry.Transformation(matrix.ToArray());
+
+            foreach (EyeshotEntities.Entity ent in entities)
+            {
+                if (isAborting)
+                    return;
+
+                ent.TransformBy(placement);
+            }
+        }
+        #endregion
     }
 }
